A filter word is only caught when its characters stand directly next to each other in the text. Putting a space, a dot or an asterisk between two of them is enough to get the word past both the check and the masking, so the filter is trivial to dodge. Callers should be able to say which characters are to be overlooked inside a word. A word broken up that way should then be reported as the plain word from the table, and masked from its first to its last character. With nothing configured, results must stay as they are.

MatchAt decides whether a table word begins at a given index. At present it does so with one test: the word has to fit in what is left of the text, and string.CompareOrdinal over word.Length characters has to return 0. That only accepts an unbroken run. A single foreign character inside the word shifts everything after it, the comparison fails, and the loop moves on to the next word in the group.

The program already checks "用外挂软件的笨蛋", where 外挂软件 and 笨蛋 are found and the masked text is "用****的**". Take the same sentence with one space after 外. At index 1 the four characters compared are 外, space, 挂 and 软, which differ from 外挂软件 at the second one, so the word is not found there and its characters are not masked as that word. The reader still sees the word perfectly well. That is the gap I want to close.

Stripping the separators from SourctText before scanning looks simpler, but it doesn't suit Filter. Filter hands back the text with the bad parts covered, so every harmless space or dot elsewhere has to survive, and positions in a stripped copy would need mapping back. Adding spaced variants to the word table is hopeless, because the number of variants has no sensible limit. Letting the comparison itself step over certain characters keeps the scan on the original text and leaves the table alone.

So I add a public string field, SkipChars, next to SourctText, since this class is already configured through public fields. It is empty by default. That matters because overlooking spaces or punctuation also brings false hits: two innocent neighbours across a full stop can suddenly form a word. Which characters are worth that risk is for the caller to choose. The price of a field is that the setting stays on the instance until someone changes it, just as SourctText does.

Once characters can be skipped, the length of the word and the length of the stretch it occupies are no longer the same number. Scan uses word.Length twice, for the mask and for moving i forward, and both would be wrong. MatchAt therefore also gives back the covered length through an out parameter, and Scan uses that in both places. IllegalWords keeps receiving the table word, so a caller who shows or counts the words sees 外挂软件 and not a spaced spelling. For the sentence with the space, and that character in SkipChars, the covered length is 5, the mask gives "用*****的**", and the list holds 外挂软件 and 笨蛋.

The walk through a word has a few corners. Skipping happens only from the second character on, so a match never begins with a separator, and it ends on the last real character, so a trailing space is left unmasked. If a table word itself contains one of the skipped characters, an equal character in the text must count as a match before it counts as something to skip; I test for equality first. Running out of text halfway through a word means no match, which replaces the old bounds test.

With SkipChars empty or null, no character is ever skipped. The walk then accepts exactly what the ordinal comparison accepts, equal characters at consecutive positions, and the covered length equals word.Length. A covered length of 0 stands for no match, which is safe as long as the table yields no empty words; that is probably ensured at loading. The order in which words are tried is untouched, so the preference for the longest word rests on the same sorting as before.

A test should pin the unconfigured sentence first, then the spaced one with and without the option, checking both IllegalWords and the masked text. Useful additions are a separator just before and just after a word, several separators in a row, and a text that ends in the middle of a word. The comment on Filter also needs to say that skipped characters inside a word are replaced too. The wrapper class that exposes DictionaryPath and SourctText probably needs a matching entry before scripts can set the new field; that still has to be checked.

@@ -16,6 +16,11 @@
     /// 待检查的文本
     /// </summary>
     public string SourctText = string.Empty;
+
+    /// <summary>
+    /// 屏蔽词的字之间可忽略的字符（如空格、点、星号）；默认为空，即必须连续出现才算屏蔽词
+    /// </summary>
+    public string SkipChars = string.Empty;
 
     /// <summary>
     /// 上次 CheckFilter 找到的屏蔽词，按出现顺序
@@ -65,7 +70,8 @@
     }
 
     /// <summary>
-    /// SourctText with each character of every illegal word replaced by replaceChar.
+    /// SourctText with each character of every illegal word replaced by replaceChar,
+    /// SkipChars found inside the word included.
     /// </summary>
     public string Filter(char replaceChar)
     {
@@ -81,7 +87,8 @@
         int i = 0;
         while (i < text.Length)
         {
-            string word = MatchAt(text, i);
+            int length;
+            string word = MatchAt(text, i, out length);
             if (word == null)
             {
                 if (result != null)
@@ -93,21 +100,22 @@
             }
             if (result != null)
             {
-                result.Append(replaceChar, word.Length);
+                result.Append(replaceChar, length);
             }
             else
             {
                 IllegalWords.Add(word);
             }
-            i += word.Length;
+            i += length;
         }
     }
 
     /// <summary>
-    /// The longest word starting at index, or null.
+    /// The longest word starting at index, or null; length is how much of text it covers.
     /// </summary>
-    private string MatchAt(string text, int index)
+    private string MatchAt(string text, int index, out int length)
     {
+        length = 0;
         WordGroup group;
         if (!m_groups.TryGetValue(text[index], out group))
         {
@@ -116,11 +124,39 @@
         for (int j = 0; j < group.Count(); j++)
         {
             string word = group.GetWord(j);
-            if (index + word.Length <= text.Length && string.CompareOrdinal(text, index, word, 0, word.Length) == 0)
+            length = MatchLength(text, index, word);
+            if (length > 0)
             {
                 return word;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Number of characters word covers in text from index on, SkipChars between its characters included; 0 if it does not match.
+    /// </summary>
+    private int MatchLength(string text, int index, string word)
+    {
+        int pos = index;
+        for (int k = 0; k < word.Length; k++)
+        {
+            // a character the word itself needs is never skipped
+            while (k > 0 && pos < text.Length && text[pos] != word[k] && IsSkipChar(text[pos]))
+            {
+                pos++;
+            }
+            if (pos >= text.Length || text[pos] != word[k])
+            {
+                return 0;
+            }
+            pos++;
+        }
+        return pos - index;
+    }
+
+    private bool IsSkipChar(char c)
+    {
+        return !string.IsNullOrEmpty(SkipChars) && SkipChars.IndexOf(c) >= 0;
+    }
 }
